The raid length check is only tested at its lower edge. A length of 9 is refused and 10 is accepted, but nothing checks the upper limit of 2700 that the refusal message names. A length just over the limit should be refused without raising the revision. The longest allowed raid should be accepted and run for its full active time. This keeps an off-by-one at the top from slipping through unnoticed.

The commands fact tests the range of the start length from the bottom. `Execute("start", 9, ...)` must return text containing "от 10 до 2700", and a later `Execute("start", 10, ...)` must start with "Подготовка". The upper bound appears only inside that message. No test passes 2701 or 2700. If the comparison at the top were written as strictly less than 2700, or as at most 2701, every current fact would still pass. I want both sides of the upper edge pinned down, the same way the lower edge already is.

The refused case belongs in the existing fact, right after the 9 check. There it also falls under "None of the refused commands above raised the revision", so `state.Revision` still has to read 0. That comment stays true without a change. For the accepted case I prefer a separate fact over reusing `Started(2700)` inside the commands fact. The commands fact goes on to start a 10-second raid and check that a second start is refused. A 2700-second raid there would blur what that fact is about. A fresh state also lets me assert the "Подготовка" reply for the long start itself, which `Started` throws away.

The new fact should show that the full 2700 seconds are really used, not just that the command is accepted. I can read the expected values from the first fact. There, `Remaining(PreparationSeconds - 1)` is 1, so right after a start at clock 0 the remaining time is `PreparationSeconds`. `Tick(100 + EvacuationSeconds)` ends evacuation exactly when its time runs out. By the same rule, `Tick(PreparationSeconds)` should move to `Active` with 2700 remaining. `Tick(PreparationSeconds + 2699)` should leave it active with 1 remaining and return false. `Tick(PreparationSeconds + 2700)` should return true and reach `Finished`. The first fact also shows that one tick crossing two phases raises the revision by one. So start, the tick into the active phase and the tick into the finished phase give a revision of 3.

Take a start at clock 0 with length 2701. Today nothing checks it. With the new assertion, the reply must contain "от 10 до 2700" and the revision must stay 0. With length 2700, at clock `PreparationSeconds + 2699` the phase must still be `Active` with 1 second left. One second later it must be `Finished`. A bound checked as below 2700 would fail the first assertion of the new fact. A duration cut short by one second would fail the 2699 step.

I leave out `Result` for a raid that ends by running out of time. No existing fact shows its text for that path, and the extraction message belongs to evacuation only. `Remaining` seems to return a floating value, since the store fact compares it with a precision. The first fact compares it with whole numbers directly, so plain integer expectations work here too.

@@ -59,6 +59,7 @@
         RaidState state = new RaidState();
         Assert.Contains("администратор", state.Execute("start", 60, false, 0, Online));
         Assert.Contains("от 10 до 2700", state.Execute("start", 9, true, 0, Online));
+        Assert.Contains("от 10 до 2700", state.Execute("start", 2701, true, 0, Online));
         Assert.Contains("только во время рейда", state.Execute("extract", 0, true, 0, Online));
         Assert.Contains("не идёт", state.Execute("finish", 0, true, 0, Online));
         Assert.StartsWith("Неизвестная команда", state.Execute("jump", 0, true, 0, Online));
@@ -72,6 +73,25 @@
         state.Execute("reset", 0, true, 2, Online);
         // Revision 3 counts start, finish and reset; reset also clears the id and the members.
         Assert.Equal((RaidPhase.Waiting, "", 0, 3L), (state.Phase, state.Id, state.Members.Count, state.Revision));
+    }
+
+    [Fact]
+    public void StartAcceptsTheLongestAllowedRaidAndRunsItInFull()
+    {
+        RaidState state = new RaidState();
+        Assert.StartsWith("Подготовка", state.Execute("start", 2700, true, 0, Online));
+        Assert.Equal(RaidState.PreparationSeconds, state.Remaining(0));
+        // Once preparation has run out, the whole 2700 seconds of the active phase remain.
+        Assert.True(state.Tick(RaidState.PreparationSeconds));
+        Assert.Equal(RaidPhase.Active, state.Phase);
+        Assert.Equal(2700, state.Remaining(RaidState.PreparationSeconds));
+        // One second before the end the raid is still active and nothing changes.
+        Assert.False(state.Tick(RaidState.PreparationSeconds + 2699));
+        Assert.Equal(1, state.Remaining(RaidState.PreparationSeconds + 2699));
+        Assert.True(state.Tick(RaidState.PreparationSeconds + 2700));
+        Assert.Equal(RaidPhase.Finished, state.Phase);
+        // Revision 3 counts the start and the two ticks that moved the phase on.
+        Assert.Equal(3L, state.Revision);
     }
 
     [Fact]
